The object that carries the result of a sweep-curve check declares each of its five values twice: once as an internal mutable field and once as a read-only property over it. The properties look read-only, yet any code in the same assembly can overwrite a finished result, which nothing needs.

Declare each value once, and let it be set only while the object is being constructed, for code inside the assembly too; raw field access goes away. The public property names, types and unit tagging, the default values, the engine call and its error behaviour must stay as they are. Comments should match.

SweepOptionsCheckSweepCurveOut is meant to be a plain result: the engine checks a curve, five values come back, and callers read them. Today each value exists as an internal field such as m_approxArcLength or m_pnt, and again as a property whose whole body returns that field. That is ten declarations for five facts, and the reader has to match m_pnt to Point and m_vec to Vector to see that nothing else happens in between.

The duplication also weakens the type. The fields are internal and not readonly, so any code in the assembly can assign m_closed after the check has finished, and Closed then reports something the engine never said. The class comment justifies this by saying that the fields are internal so the constructor can pass them by ref. That reason does not hold, because a constructor can pass its own private fields, or its own locals, just as well.

I want each value to be a getter-only auto-property. A property cannot be passed by ref, so the constructor needs somewhere for the engine to write. Planarity already shows the pattern here: it arrives in a local int and is converted after the call. I extend that to the other four, so all five results land in locals and are copied into the properties once the status has been checked. The constructor grows by a few lines, but it becomes the only place where a result is put together.

The smaller alternative is to make the five fields private. That closes the hole from other classes but leaves every value declared twice, which is the awkwardness I am after. Auto-properties with private setters would remove the pairs but still allow assignment from any later method of the class. Getter-only properties state the actual rule, that the values are fixed at construction, and the language enforces it.

The locals need starting values, because a ref argument must be assigned before the call. I use default for the point and the vector, false for the closed flag and 0.0 for the length. Those equal what the fields hold on entry today, so the engine receives the same inputs even if it reads them before writing. The argument order and the planarity pointer stay as they are. The parameterless constructor needs no code, since an unassigned getter-only property keeps its type's default, just like an unassigned field.

Take a straight segment of length 4 that passes the check. Now the engine writes 4.0 into m_approxArcLength and the linear value into the int, and ApproximateArcLength and Planarity return 4.0 and Planarity.Linear. Afterwards 4.0 goes into a local, is copied to the property, and reads back as the same 4.0. For an object built with no arguments, ApproximateArcLength is 0.0, Closed is false and Planarity is the enum value 0, both before and after.

The failure path deserves care. Interop.Check sits around the engine call, so when it throws on the returned status, today's constructor does not finish even though some fields may already be written. With locals, the throw comes before any property is assigned. The same exception leaves the constructor and the caller still gets no object, so nothing observable differs there. The comment about fields being written directly through ref becomes false, as do the wordings about fields in the summaries, so I correct those along with the code.

SweepOptions creates this object through the checking constructor and returns it straight away, so it does not depend on the fields. Whether anything else in the assembly reads them by name still has to be checked; it would fail to compile and could switch to the matching property. A test should pin down the five defaults of the parameterless constructor, and for a successful check the length, closed flag, point, vector and planarity, so that a swapped assignment between locals and properties is caught. The unit attribute on ApproximateArcLength stays in place, so code that inspects the property still finds it tagged as a distance.

@@ -163,19 +163,14 @@
     }
 
     /// <summary>
-    /// Holds the five values the engine reports when it checks a sweep curve. The fields are
-    /// internal so the checking constructor can pass them by ref. Outside code only reads them.
+    /// Holds the five values the engine reports when it checks a sweep curve. Each value is a
+    /// getter-only property, so it is fixed once the constructor has finished. All other code,
+    /// inside this assembly or outside it, only reads them.
     /// </summary>
     public class SweepOptionsCheckSweepCurveOut
     {
-        internal double m_approxArcLength;
-        internal bool m_closed;
-        internal Geometry.Point3d m_pnt;
-        internal Geometry.Vector3d m_vec;
-        internal Planarity m_planarity;
-
-        /// <summary>
-        /// Leaves every field at its default: zero length, not closed, zero point and vector, and
+        /// <summary>
+        /// Leaves every property at its default: zero length, not closed, zero point and vector, and
         /// the Planarity value 0.
         /// </summary>
         public SweepOptionsCheckSweepCurveOut()
@@ -183,31 +178,39 @@
         }
 
         /// <summary>
-        /// The check that SweepOptions.CheckSweepCurve runs: the engine checks the curve and fills the
-        /// fields; a failing status is thrown.
+        /// The check that SweepOptions.CheckSweepCurve runs: the engine checks the curve and the
+        /// properties take over what it reports; a failing status is thrown.
         /// </summary>
         internal unsafe SweepOptionsCheckSweepCurveOut(SweepOptions options, Entity sweepEnt, bool displayErrorMessages)
         {
             // Planarity comes back as a plain int through a pointer to this local. It is converted
             // to the enum after the call.
             int planarity;
-            // The remaining fields are written directly through ref. If Interop.Check throws on
-            // the returned status, the constructor does not finish and no object reaches the
-            // caller.
-            Runtime.Interop.Check((int)GcDbSweepOptions.checkSweepCurve(options.GetImpObj(), sweepEnt.GetImpObj(), &planarity, ref m_pnt, ref m_vec, ref m_closed, ref m_approxArcLength, displayErrorMessages));
-            m_planarity = (Planarity)planarity;
+            // The other four values come back through ref, so these locals need a starting value.
+            Geometry.Point3d point = default(Geometry.Point3d);
+            Geometry.Vector3d vector = default(Geometry.Vector3d);
+            bool closed = false;
+            double approxArcLength = 0.0;
+            // If Interop.Check throws on the returned status, no property is assigned, the
+            // constructor does not finish and no object reaches the caller.
+            Runtime.Interop.Check((int)GcDbSweepOptions.checkSweepCurve(options.GetImpObj(), sweepEnt.GetImpObj(), &planarity, ref point, ref vector, ref closed, ref approxArcLength, displayErrorMessages));
+            ApproximateArcLength = approxArcLength;
+            Closed = closed;
+            Point = point;
+            Vector = vector;
+            Planarity = (Planarity)planarity;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
         [UnitType(UnitType.Distance)]
-        public double ApproximateArcLength => m_approxArcLength;
-
-        public bool Closed => m_closed;
-
-        public Geometry.Point3d Point => m_pnt;
-
-        public Geometry.Vector3d Vector => m_vec;
-
-        public Planarity Planarity => m_planarity;
+        public double ApproximateArcLength { get; }
+
+        public bool Closed { get; }
+
+        public Geometry.Point3d Point { get; }
+
+        public Geometry.Vector3d Vector { get; }
+
+        public Planarity Planarity { get; }
     }
 }
